The settlement menu checks all live in one long test that shares a single world, so the first failed assertion hides every later one: a wrong structure count means nobody learns whether the grimoire, the unlocks or renaming still work. Give the structures, the NPCs and events, the guardian powers, the unlocks and the rename a separately reported test each, in its own world, replacing the combined test and its name. Closing the NPC, continent events and guardian power windows is also never verified; a window that stays open should fail right there. Keep every existing check.

The combined test, TheFirstSettlementShowsItsStructuresNPCsEventsAndUnlocksAndIsRenamed, creates the world "Settle1" once and then goes from one reference menu entry to the next. Its name already lists several subjects, which is a good hint that it does several jobs. Structures, NPCs, continent events, guardian powers, unlocks and the rename all hang on one sequence of assertions, and each only runs if everything before it passes.

That is the first cause of trouble. An xUnit assertion throws, so the method ends at the first one that fails. Apart from the settlement lookup, the steps do not appear to need each other: every section starts with its own OpenReferenceSection call and clicks its own button. The order is just the order somebody wrote them in, yet it decides which results a developer gets to see after a regression.

The second cause is smaller but sits in the same lines. After the structures window is closed, the test asserts that ViewCityStructuresWindow is no longer due to be drawn, and the unlocks menu gets the same treatment after Escape. The NPC window, the continent events window and the guardian power interface get a click on their close button and nothing more. The next statement is simply another OpenReferenceSection.

Take a concrete failure. Suppose the settlement holds five structures but the window counts four. Today Assert.Equal compares 5 with 4 and throws, and the run reports one broken test whose name mentions everything. Whether "Ref_UnlocksDigest_Name" still opens its menu is unknown. With the sections in separate tests, the same mismatch fails only TheFirstSettlementListsItsStructures, and the unlocks test still runs in its own world and gives its own answer.

Now take a close button that does nothing on the NPC window. ShouldBeDrawnNextGUIFrame stays true after the click on "ViewCityNPCsWindow_btnClose". At present no line looks at that value, so the test moves on to the events entry and either passes or fails somewhere misleading. With an Assert.False directly after the click, the value true fails on the spot, next to the button that is at fault. A working button gives false and the test continues as before.

I could keep the single test and collect failures instead of throwing, for example by wrapping each section and reporting at the end. I do not want that, because a section that fails halfway leaves its window open, and the following sections would then run against a menu in an unknown state. A return to the main menu and a new world between subjects is the cleaner boundary, and the file already has that shape: start, create a world, and go back in finally.

A shared helper that opens an entry, checks the window and closes it is also tempting. The sections differ too much for it to pay off, though. Structures compares counts, the grimoire looks for visible crafting buttons, the unlocks menu closes on Escape, and the close button names follow no single pattern. A helper would need so many hooks that the test bodies would become harder to read, so I keep the plain sequences and let only the boundaries repeat.

On grouping, I settle for five tests rather than one per button. NPCs and continent events stay together because both are the same simple open and close check. The two guardian power entries stay together because they concern the same interface. Structures compares real data, the unlocks menu has its own way of closing, and the rename changes the settlement, so each of those stands alone.

The price is time: four more worlds get created per run. I accept that, since the file says the tests in this collection run one at a time and each ends at the main menu, so nothing competes for the game. Each new test gets its own world name, "Settle3" to "Settle6", while "Settle1" stays with the structures. I should still check that no other test uses those names, though the prefix makes a clash improbable.

Only two of the five need the settlement object. The structures test reads its list to compare with the window, and the rename test keeps the instance so that the new name must appear on that same object. The comment explaining the second reason currently sits at the top of the combined test, where it would become false once the rename moves out. It belongs beside the lookup in the rename test, with a short note about the structure count taking its place. Both lookups assert that the result is not null.

Splitting does carry one assumption: that no section quietly relies on an earlier one having run. The unlocks check reads the static ViewUnlocksMenu.currentUnlocks, which is probably filled when the menu opens, as nothing in the earlier steps looks like it earns an unlock. If that turns out to be wrong, the separate test exposes a hidden dependency, which is worth knowing.

The new closing checks use the property and the timing that the structures check already uses: ShouldBeDrawnNextGUIFrame read straight after the click, with no wait in between. The three other close buttons probably clear it just as directly. If one of them takes a few frames, that would show up as a steady failure in one small test, and the right answer would be a bounded wait there and not dropping the check.

Two other things have to follow. The old test name goes, because it would promise NPCs, unlocks and a rename in a method that only looks at structures; anyone filtering test runs by that name has to switch to the new ones. The header comment also has to change, since it describes a first and a second test and says that the first one ends by renaming the settlement. It should describe the separate worlds and the closing checks instead. The existing assertions keep their form and their order within each subject.

@@ -1,9 +1,11 @@
 /*
- * Drives the running game through its menus to check the local continent's settlement. The first
- * test opens each settlement entry of the reference menu's continent status and encyclopedia
- * sections in a new world. Each time it checks that the expected window is drawn, or that a popup
- * appears in its place, then closes it. It ends by renaming the settlement through its textbox.
- * The second test walks onto the world map and tries each available mission's region until one is
+ * Drives the running game through its menus to check the local continent's settlement. Every test
+ * creates its own world, so a failed check stops only the test it belongs to. Four tests open the
+ * settlement entries of the reference menu's continent status and encyclopedia sections: the
+ * structures, the NPCs and events, the guardian powers, and the unlocks. Each time they check that
+ * the expected window is drawn, or that a popup appears in its place, then close it. Each window
+ * is also checked to be gone afterwards. Another test renames the settlement through its textbox.
+ * The last test walks onto the world map and tries each available mission's region until one is
  * reached, then reads the region detail window. Tests in the "Game" collection run one at a time,
  * and each returns to the main menu in finally so the next one starts there.
  */
@@ -16,14 +18,13 @@
 public class SettlementTests
 {
     [Fact]
-    public void TheFirstSettlementShowsItsStructuresNPCsEventsAndUnlocksAndIsRenamed()
+    public void TheFirstSettlementListsItsStructures()
     {
         GameDriver.Start();
         try
         {
             GameDriver.CreateWorld( "Settle1" );
-            // The settlement object is kept and read again after the rename, so the new name must
-            // show on this same instance.
+            // The settlement's own structure list is what the window's count is compared with.
             MacrogameLocation settlement = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk().GetSettlement();
             Assert.NotNull( settlement );
 
@@ -36,16 +37,47 @@
             Assert.True( settlement.CitySubData.Structures.Count > 0 );
             GameDriver.Click( ViewCityStructuresWindow.Instance, "ViewCityStructuresWindow_btnClose" );
             Assert.False( ViewCityStructuresWindow.Instance.ShouldBeDrawnNextGUIFrame );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void TheFirstSettlementShowsItsNPCsAndEvents()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Settle3" );
 
             OpenReferenceSection( ReferenceMenu.ReferenceSection.ContinentStatus );
             GameDriver.Click( ButtonStartingWith( ReferenceMenu.Instance, "Ref_NPCsInSettlement_Name" ) );
             Assert.True( ViewCityNPCsWindow.Instance.ShouldBeDrawnNextGUIFrame );
             GameDriver.Click( ViewCityNPCsWindow.Instance, "ViewCityNPCsWindow_btnClose" );
+            // Checked before the next entry is opened, so a window that stays open fails here.
+            Assert.False( ViewCityNPCsWindow.Instance.ShouldBeDrawnNextGUIFrame );
 
             OpenReferenceSection( ReferenceMenu.ReferenceSection.ContinentStatus );
             GameDriver.Click( ButtonStartingWith( ReferenceMenu.Instance, "Ref_ContinentEvents_Name" ) );
             Assert.True( ViewContinentEventsWindow.Instance.ShouldBeDrawnNextGUIFrame );
             GameDriver.Click( ViewContinentEventsWindow.Instance, "ReferenceMen_btnClose" );
+            Assert.False( ViewContinentEventsWindow.Instance.ShouldBeDrawnNextGUIFrame );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void GuardianPowerScrollsShowAPopupAndTheGrimoireShowsItsPowers()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Settle4" );
 
             OpenReferenceSection( ReferenceMenu.ReferenceSection.ContinentStatus );
             GameDriver.Click( ButtonStartingWith( ReferenceMenu.Instance, "Ref_GuardianPowerScrolls_Name" ) );
@@ -61,6 +93,21 @@
             // The grimoire must show at least one visible crafting button, not just open.
             Assert.NotEmpty( GameDriver.Controls( GuardianPowerInterface.Instance ).OfType<ZenmevelCraftingButton>().Where( b => b.IsVisible ) );
             GameDriver.Click( GuardianPowerInterface.Instance, "GuardianPowerInterface_btnClose" );
+            Assert.False( GuardianPowerInterface.Instance.ShouldBeDrawnNextGUIFrame );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void TheUnlocksDigestShowsUnlocksAndClosesOnEscape()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Settle5" );
 
             OpenReferenceSection( ReferenceMenu.ReferenceSection.GiantEncyclopedia );
             GameDriver.Click( ButtonStartingWith( ReferenceMenu.Instance, "Ref_UnlocksDigest_Name" ) );
@@ -69,6 +116,24 @@
             // Escape, not a close button, is what shuts the unlocks menu, as the next check shows.
             GameDriver.PressKey( KeyCode.Escape );
             Assert.False( ViewUnlocksMenu.Instance.ShouldBeDrawnNextGUIFrame );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void TheFirstSettlementIsRenamedThroughItsTextbox()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Settle6" );
+            // The settlement object is kept and read again after the rename, so the new name must
+            // show on this same instance.
+            MacrogameLocation settlement = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk().GetSettlement();
+            Assert.NotNull( settlement );
 
             OpenReferenceSection( ReferenceMenu.ReferenceSection.ContinentStatus );
             GameDriver.Click( ButtonStartingWith( ReferenceMenu.Instance, "Ref_RenameSettlement_Name" ) );
